Importing from Roll HQ fails entirely when one project has two active custom fields with the same name: building that project's field map throws, and no clients or jobs come back. Such projects should import, with the values of same-named fields combined under one name.

For each project, the custom values are inner-joined to the active field definitions by map id. Blank names or values are filtered out, checkbox arrays are flattened into lines, and the result goes to ToDictionary keyed by field name. The comment above the return already says that two fields with the same name on one project make ToDictionary throw. Roll HQ is unlikely to stop anyone from creating two fields with the same display name. A single such project therefore makes GetClientsAndJobsAsync throw an ArgumentException, and the whole sync returns nothing. That is a poor outcome for what is really a naming choice in the source system.

One option is to keep only the first or last value per name. That silently drops data, and the user cannot tell which value won. The code already shows how it presents several values in one field: a checkbox array becomes its items joined with Environment.NewLine. So I group by name and join the grouped values the same way. A duplicate name then reads like a multi-value field. I also apply Distinct to the values, so two fields that hold the same text do not repeat it.

GroupBy keeps the order in which keys first appear, and within each group it keeps source order. Join keeps the order of the outer sequence, which is the project's CustomFieldData. So the combined value lists entries in the order the project gives them. GroupBy uses the default string comparer, as ToDictionary did, so "Site" and "site" still stay separate keys. A name that appears only once gives a one-element group, and string.Join returns that value unchanged, so ordinary projects get exactly the dictionary they get today. The comment about ToDictionary throwing becomes false and has to be rewritten to describe the merge. A test should cover three cases: two fields named "Site" with "North" and "South", two fields with equal values, and a project with unique names that must come out unchanged.

Take one project whose data holds "Site" = "North" and, in a second field definition also named "Site", the value "South". Today the sync throws because "Site" is added twice. With the change, the project's map holds "Site" = "North" + newline + "South". If both values were "North", the map holds "Site" = "North".

@@ -124,8 +124,9 @@
 			// none gets an empty list, which the final filter removes. Within each project, custom
 			// values are inner-joined to field definitions by map id, and entries with a blank
 			// name or value are skipped. A checkbox value is a JSON string array such as ["A","B"]
-			// and becomes "A" and "B" on separate lines. Two fields with the same name on one
-			// project make ToDictionary throw.
+			// and becomes "A" and "B" on separate lines. When two active fields on one project share
+			// a name, their values are kept in the order the project lists them and joined on
+			// separate lines under that name, with repeated identical values written once.
 			return companies
 				.DataAsNotNull()
 				.GroupJoin(
@@ -169,7 +170,12 @@
 										JsonSerializer.Deserialize<string[]>(j.Data))
 									: j.Data
 							})
-							.ToDictionary(m => m.Name, o => o.Data)
+							.GroupBy(m => m.Name)
+							.ToDictionary(
+								g => g.Key,
+								g => string.Join(
+									Environment.NewLine,
+									g.Select(o => o.Data).Distinct()))
 						))]
 					)
 				)
